Editing a group's sign or type in the configurator grid silently deletes every device entry that refers to that group. For the sign column this happens even when the cell is opened and closed with the same value. The delete prompt doesn't say that device entries go too.

Tell the user how many entries are at stake before a sign or type change, and let them back out with the old value restored and the configuration untouched. Closing the sign cell unchanged must cost nothing. The delete question should give the same count when there is one. Groups without entries should see no new prompts.

The grid treats a group's sign and type as properties that invalidate whatever devices have attached to the group. That rule is reasonable in itself, and I don't intend to change it. What is wrong is how quietly it is applied. In the branch for column 2, the handler walks ports, devices and their children and removes each child whose encsAddress group attribute equals e.RowIndex. Nothing is shown before or after, and the user finds out later, if at all, that part of the configuration is gone.

The sign column has a second problem: the branch never looks at what the value was before. Its only condition is that CurrentCell is not null, so finishing an edit is enough to trigger the removal. CellBeginEdit saves the old text for columns 0 and 1 in IDgroup and for column 3 in TypeGroup, but nothing for column 2. The end handler therefore has nothing to compare with, even if it wanted to.

Take a group at row 4 with three device entries that carry group "4". The user opens the sign cell, looks at the choice, and leaves it as it was. Today the three entries are removed, because each one satisfies the comparison with e.RowIndex. With the old value remembered, the texts before and after are equal, the block is skipped, and all three entries stay where they are without a question being asked.

If the user really picks another sign for that same row, the entries still have to go, but only after a question that names the number 3. OK removes them and keeps the new sign. Cancel puts the remembered value back into the cell and leaves the document alone. If row 4 has no entries at all, the count is 0 and the new sign is simply accepted, just as quietly as it is now.

The type column already compares with TypeGroup, so an unchanged type is harmless there. A real change, however, rewrites the TI values for every channel and drops the entries, again without a word. The question has to come before both steps. If it came after the rewriting, a refusal would leave the cell showing the old type over TI values of the new one, which is worse than what we have. Asking first and returning on refusal keeps cell and XML in agreement.

The removal for a type change currently sits inside the loop over channels, and the comment there admits that passes after the first find nothing. I want it to run once, straight after the user agrees. That is more than tidiness: inside the loop it depends on there being at least one channel, and a question that promises removal should be followed by it regardless. Doing it before the TI values are written is safe because the two steps touch different parts of the document, ports on one side and groups on the other. The only ordering effect would come from a type text outside the known four, which the neighbouring comment already rules out as valid input.

For deletion there is already a prompt, so a second dialog would only be a nuisance. The better place for the information is the existing question. Before it is shown I add up the entries of every selected row, and when the sum is positive a second line states it. With rows 1 and 3 selected, holding two entries and none, the sum is 2 and the line says so. With a sum of 0 the text stays exactly "Удалить данные группы?". The buttons and the test for OK don't change.

Counting at that point is also the right moment in terms of indices. Nothing has been removed yet, so row index and group reference still mean the same group for every selected row. Counting during the deletion itself would be too late to tell the user anything.

I considered a simple yes or no warning without a number. It would be shorter, but it would either appear for groups that lose nothing, or need the same walk over the ports to know whether to appear. Once the walk exists, the number comes for free, and it is what lets a user tell one stray entry from a whole line of devices. I also considered only comparing old and new sign, which cures the pointless loss but leaves a genuine change just as silent.

Three small private methods carry this: one counts the entries of a group, one removes them, and one asks when the count is above zero. The counting and removing walks use the same comparison on encsAddress, so the number in the question is the number that disappears. The removing walk keeps running backwards over the children of a device, since it deletes while it iterates. The two edit branches share the last two methods, which replaces the copies of the nested loops they hold now. The delete path keeps its own removal, because it combines removal with renumbering.

The old sign is kept in a field of its own rather than squeezed into TypeGroup or IDgroup. I store the cell's value as an object, not its text, so that restoring it gives the cell back precisely what it held. The comparison goes through Convert.ToString on both sides, which also copes with an empty cell. The effect of that is deliberate: two values that read the same count as no change.

Restoring a value assigns CurrentCell.Value from inside CellEndEdit. The title column already shows a message box and resets the cell from this same handler, so the pattern is not new here. If some other part of the form reacts to value changes in this grid, it would probably see the new value and then the old one again, ending in the right state. That is worth a quick check, but I don't expect it to matter.

For the rest of the program nothing changes in shape. The saving part of the form calls GroupDeleteEnkm with no arguments, and that still compiles and behaves as before apart from the longer question. Nothing in the stored XML changes: the attributes, their names and their values stay the same, and what is removed after an OK is what is removed today. The visible differences are the two new questions, the extra line on deletion, and the sign cell no longer costing entries when left unchanged.

Tests should pin four things. Ending a sign edit with the same value keeps every entry of the row. Refusing a sign or type change restores the cell and leaves both entries and TI values as they were. Accepting removes exactly the entries of that group and leaves those of its neighbours. A group without entries goes through without a dialog. Since the question is modal, the tests that meet it need a way to answer it, so the no-entry and same-value cases are the simplest ones to start with.

@@ -11,6 +11,11 @@
     public partial class EnkmConfigurator : Form
     {
         #region GroupEnkm
+
+        /// <summary>
+        /// Value of the sign cell (column 2) before editing, saved by CellBeginEdit.
+        /// </summary>
+        private object signGroupBeforeEdit;
 
         /// <summary>
         /// Inserts a new group at grid position iRow from an eight-field row and builds its XML
@@ -171,7 +176,19 @@
         /// </summary>
         private void GroupDeleteEnkm()
         {
-            DialogResult result = MessageBox.Show("Удалить данные группы?", "Внимание", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            // Counted before anything is removed, while row index and group reference still match.
+            int lostEntries = 0;
+
+            for (int i = 0; i < dgvGroupSettingsEnkm2.RowCount; i++)
+            {
+                if (dgvGroupSettingsEnkm2.Rows[i].Selected) lostEntries += GroupEntryCountEnkm(i);
+            }
+
+            // The second line appears only when device entries would be lost.
+            string question = "Удалить данные группы?";
+            if (lostEntries > 0) question += "\nТакже будут удалены записи устройств, количество: " + lostEntries.ToString();
+
+            DialogResult result = MessageBox.Show(question, "Внимание", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
             // Anything other than OK leaves grid and XML unchanged.
             if (result == DialogResult.OK)
@@ -249,13 +266,17 @@
 
         /// <summary>
         /// Saves the value before editing so CellEndEdit can restore or compare it: columns 0 and 1
-        /// share IDgroup, and column 3 uses TypeGroup.
+        /// share IDgroup, column 2 uses signGroupBeforeEdit, and column 3 uses TypeGroup.
         /// </summary>
         private void dgvGroupSettingsEnkm2_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             if (e.ColumnIndex == 0 || e.ColumnIndex == 1) 
             {
                 IDgroup = dgvGroupSettingsEnkm2.CurrentCell.Value.ToString();
+            }
+            else if (e.ColumnIndex == 2)
+            {
+                signGroupBeforeEdit = dgvGroupSettingsEnkm2.CurrentCell.Value;
             }
             else if (e.ColumnIndex == 3)
             { 
@@ -302,22 +323,20 @@
             }
             else if (e.ColumnIndex == 2)
             {
-                // Any committed edit in column 2 drops every device entry whose encsAddress@group
-                // equals this row index, without comparing old and new values. The inner walk runs
-                // backwards because entries are removed while iterating.
+                // A changed sign drops every device entry whose encsAddress@group equals this row
+                // index, once the user agrees; on refusal the old sign comes back. An edit that
+                // keeps the value does nothing.
                 if (dgvGroupSettingsEnkm2.CurrentCell != null) 
                 {
-                    for (int i = 0; i < doc["enkmConfig"]["ports"].ChildNodes.Count; i++)
-                    {
-                        for (int j = 0; j < doc["enkmConfig"]["ports"].ChildNodes[i]["devices"].ChildNodes.Count; j++)
-                        {
-                            for (int k = doc["enkmConfig"]["ports"].ChildNodes[i]["devices"].ChildNodes[j].ChildNodes.Count - 1; k >= 0; k--)
-                            {
-                                if (Convert.ToInt32(doc["enkmConfig"]["ports"].ChildNodes[i]["devices"].ChildNodes[j].ChildNodes[k]["encsAddress"].Attributes["group"].Value) == e.RowIndex)
-                                {
-                                    doc["enkmConfig"]["ports"].ChildNodes[i]["devices"].ChildNodes[j].RemoveChild(doc["enkmConfig"]["ports"].ChildNodes[i]["devices"].ChildNodes[j].ChildNodes[k]);
-                                }
-                            }
+                    if (Convert.ToString(dgvGroupSettingsEnkm2.CurrentCell.Value) != Convert.ToString(signGroupBeforeEdit))
+                    {
+                        if (GroupEntriesLossConfirmedEnkm(e.RowIndex))
+                        {
+                            GroupEntriesRemoveEnkm(e.RowIndex);
+                        }
+                        else
+                        {
+                            dgvGroupSettingsEnkm2.CurrentCell.Value = signGroupBeforeEdit;
                         }
                     }                         
                 }
@@ -330,6 +349,17 @@
                     // TypeGroup does nothing.
                     if (dgvGroupSettingsEnkm2.CurrentCell.Value.ToString() != TypeGroup.ToString())
                     {
+                        // A new type drops the device entries pointing at this group, so the user
+                        // is asked before anything is written. On refusal the old type comes back
+                        // and neither the entries nor the TI values are touched.
+                        if (!GroupEntriesLossConfirmedEnkm(e.RowIndex))
+                        {
+                            dgvGroupSettingsEnkm2.CurrentCell.Value = TypeGroup;
+                            return;
+                        }
+
+                        GroupEntriesRemoveEnkm(e.RowIndex);
+
                         // Type and Value are parallel arrays: the entry found in Type selects the
                         // TI string at the same position, e.g. the third entry yields "11". The
                         // cell must hold one of the four entries for Value[indexTI] to stay in
@@ -359,28 +389,66 @@
                             doc["enkmConfig"]["groups"].ChildNodes[e.RowIndex]["channels"].ChildNodes[k]["config"]["adaptivAlg"].Attributes["TI"].Value = Value[indexTI];
                             doc["enkmConfig"]["groups"].ChildNodes[e.RowIndex]["channels"].ChildNodes[k]["config"]["periodicAlg"].Attributes["TI"].Value = Value[indexTI];
                             doc["enkmConfig"]["groups"].ChildNodes[e.RowIndex]["channels"].ChildNodes[k]["config"]["backgndAlg"].Attributes["TI"].Value = Value[indexTI];
-
-                            // Device entries pointing at this group are removed once its type
-                            // changes, walked backwards as they are deleted. The walk runs inside
-                            // the channel loop, so passes after the first find nothing left to
-                            // remove.
-                            for (int i = 0; i < doc["enkmConfig"]["ports"].ChildNodes.Count; i++)
-                            {
-                                for (int j = 0; j < doc["enkmConfig"]["ports"].ChildNodes[i]["devices"].ChildNodes.Count; j++)
-                                {
-                                    for (int l = doc["enkmConfig"]["ports"].ChildNodes[i]["devices"].ChildNodes[j].ChildNodes.Count - 1; l >= 0; l--)
-                                    {
-                                        if (Convert.ToInt32(doc["enkmConfig"]["ports"].ChildNodes[i]["devices"].ChildNodes[j].ChildNodes[l]["encsAddress"].Attributes["group"].Value) == e.RowIndex)
-                                        {
-                                            doc["enkmConfig"]["ports"].ChildNodes[i]["devices"].ChildNodes[j].RemoveChild(doc["enkmConfig"]["ports"].ChildNodes[i]["devices"].ChildNodes[j].ChildNodes[l]);
-                                        }
-                                    }
-                                }
-                            }
                         }                   
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the device entries of all ports whose encsAddress@group equals groupNo.
+        /// </summary>
+        private int GroupEntryCountEnkm(int groupNo)
+        {
+            int count = 0;
+
+            for (int i = 0; i < doc["enkmConfig"]["ports"].ChildNodes.Count; i++)
+            {
+                for (int j = 0; j < doc["enkmConfig"]["ports"].ChildNodes[i]["devices"].ChildNodes.Count; j++)
+                {
+                    for (int k = 0; k < doc["enkmConfig"]["ports"].ChildNodes[i]["devices"].ChildNodes[j].ChildNodes.Count; k++)
+                    {
+                        if (Convert.ToInt32(doc["enkmConfig"]["ports"].ChildNodes[i]["devices"].ChildNodes[j].ChildNodes[k]["encsAddress"].Attributes["group"].Value) == groupNo) count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the device entries counted by GroupEntryCountEnkm. The inner walk runs backwards
+        /// because entries are removed while iterating. Other references are not renumbered.
+        /// </summary>
+        private void GroupEntriesRemoveEnkm(int groupNo)
+        {
+            for (int i = 0; i < doc["enkmConfig"]["ports"].ChildNodes.Count; i++)
+            {
+                for (int j = 0; j < doc["enkmConfig"]["ports"].ChildNodes[i]["devices"].ChildNodes.Count; j++)
+                {
+                    XmlNode device = doc["enkmConfig"]["ports"].ChildNodes[i]["devices"].ChildNodes[j];
+
+                    for (int k = device.ChildNodes.Count - 1; k >= 0; k--)
+                    {
+                        if (Convert.ToInt32(device.ChildNodes[k]["encsAddress"].Attributes["group"].Value) == groupNo) device.RemoveChild(device.ChildNodes[k]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the device entries of the group may be removed, naming their number.
+        /// Returns true without asking when there are none.
+        /// </summary>
+        private bool GroupEntriesLossConfirmedEnkm(int groupNo)
+        {
+            int count = GroupEntryCountEnkm(groupNo);
+
+            if (count == 0) return true;
+
+            DialogResult result = MessageBox.Show("При изменении группы будут удалены записи устройств, количество: " + count.ToString() + "\nПродолжить?", "Внимание", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+
+            return result == DialogResult.OK;
         }
 
         private void dgvGroupSettingsEnkm2_CurrentCellDirtyStateChanged(object sender, EventArgs e)
